Night, Saturday, Sunday and holiday time can include minutes that are in neither the regular work total nor the overtime. When overtime is counted, someone who clocks in before a fixed start gets night time for the wait before work begins. When overtime is not counted under the outside-of-shift rule, time outside the shift period still adds to these four totals although regular work leaves it out. They should cover only time that the workday counts as regular work or overtime, because otherwise the special hours overstate what was worked. Regular work and overtime themselves must not change.

SetSpecialTimes picks one span and cuts it by night window and calendar day. Without overtime that span is WorkStartTime to WorkEndTime; with overtime it is CheckInTime to CheckOutTime. The sums are then limited to regular work plus overtime. That limit only catches a sum larger than the whole day's total, so a small stretch of uncounted time passes straight through it.

The cause is that this span is chosen separately from the one Calculate measures. Regular work runs from work start to work end, but under the outside-of-shift rule it is clipped to periodStart and periodEnd. Overtime under the other rule is measured from the work start to the check-out, as the comment there says, so presence before the work start belongs to neither figure. Falling back to the whole presence whenever there is overtime ignores that, and using the unclipped work period when there is none ignores the clipping.

Take a shift with a fixed start at 06:00, a fixed end at 14:00, eight hours of work time, overtime counted as work longer than the shift, and a night window from 22:00 to 06:00. With a check-in at 05:30 and a check-out at 15:00, and no outs, rounding or minimum, regular work is eight hours and overtime is one. The present span starts at 05:30, so 30 minutes of night time appear, well under the nine-hour limit. Measured over 06:00 to 14:00 and 14:00 to 15:00, night time is zero, which matches what was counted.

The second case needs no overtime at all. Under the outside-of-shift rule, let the shift period run from 05:00 to 15:00, with work starting at the check-in, a check-in at 04:00 and a check-out at 14:00. If overtime is not approved, regular work is measured from 05:00, yet the night sum runs from 04:00 and gives two hours. With the clipped span it gives one hour, from 05:00 to 06:00. Once overtime is approved, the hour before 05:00 is counted too, and two hours is then correct.

Swapping CheckInTime for WorkStartTime in the overtime branch would repair only the first example. Under the outside-of-shift rule the early hour really is overtime, and a fixed start can leave a hole in the middle: with the period opening at 05:00 and work fixed at 06:00, a check-in at 04:30 earns overtime until 05:00 and nothing until 06:00. A single start and end cannot express that. So I hand SetSpecialTimes the spans that make up the totals, in a list, and keep the choice of them in Calculate, where the rule and the period bounds are already known.

The regular span becomes a DateTimePeriod that is both measured for regular work and placed in that list, so the two cannot drift apart again. When the rounded Overtime is above zero, the outside-of-shift rule adds the stretch before periodStart and the one after periodEnd, and the other rule adds the stretch from WorkEndTime to the check-out. I keep testing the rounded figure, as the present code does, so overtime that rounds away to nothing brings no special time with it.

These spans meet at most at their edges, which matters because the sums are added up per span. Some can be empty or even reversed, for instance when the check-in is after the period start and nothing lies before it. Worked returns nothing when the end is not after the start, and narrowing a reversed span to a night window or a day leaves it reversed, so I need no filtering. Outs that are not work time are still subtracted by Worked within each piece.

The loop over days stays as it is, running from the earliest start to the latest end among the spans. A reversed span can at most widen that range, and the extra days contribute zero. The limit to regular work plus overtime also stays: regular work is cut at the shift's work time and totals may be rounded down, so the spans can still hold more time than is finally counted.

Callers notice only the four special totals, and those can fall or stay but not rise, since every span lies within the one used today. WorkdayServices runs this calculation both for terminal logs and for edited workdays, so recalculating an existing day may lower its night or weekend time. Totals already stored are probably left alone until then, which still has to be checked.

Tests should pin both examples with their exact night minutes, plus the approved variant that keeps two hours. The 04:30 check-in with the gap is worth its own case: with overtime counted and the same night window, night time should be 30 minutes instead of 90. A Saturday or holiday version of the early check-in would cover the day branch, and a plain day without overtime inside the shift period should give the same totals as before.

@@ -168,8 +168,12 @@
             // overrun, never more than the shift's work time; under the outside-of-shift rule the
             // part outside the shift period is overtime instead, so it is left out here.
             bool outsideRule = shift.OvertimeRule == OutsideOfShiftRule;
-            TimeSpan regular = Worked(outsideRule ? Max(model.WorkStartTime, periodStart) : model.WorkStartTime,
-                outsideRule ? Min(model.WorkEndTime, periodEnd) : model.WorkEndTime, nonWorkOuts) - model.BreakOutSubtractionTime;
+            var regularSpan = new DateTimePeriod
+            {
+                StartDateTime = outsideRule ? Max(model.WorkStartTime, periodStart) : model.WorkStartTime,
+                EndDateTime = outsideRule ? Min(model.WorkEndTime, periodEnd) : model.WorkEndTime
+            };
+            TimeSpan regular = Worked(regularSpan.StartDateTime, regularSpan.EndDateTime, nonWorkOuts) - model.BreakOutSubtractionTime;
             regular = Min(regular, shift.WorkTimeTotal);
 
             // Overtime is measured from the work start to the check-out, so work after a fixed
@@ -186,7 +190,22 @@
             model.TotalSubtractionTime = model.LateArrivalSubtractionTime + model.EarlyOutSubtractionTime
                 + model.BreakOutSubtractionTime + Minutes(Sum(nonWorkOuts));
 
-            SetSpecialTimes(model, nonWorkOuts, settings);
+            // The spans the totals above were measured in. They never overlap; one whose end is
+            // not after its start holds no time.
+            var countedSpans = new List<DateTimePeriod> { regularSpan };
+            if (model.Overtime > TimeSpan.Zero)
+            {
+                if (outsideRule)
+                {
+                    countedSpans.Add(new DateTimePeriod { StartDateTime = checkIn, EndDateTime = Min(checkOut, periodStart) });
+                    countedSpans.Add(new DateTimePeriod { StartDateTime = Max(checkIn, periodEnd), EndDateTime = checkOut });
+                }
+                else
+                {
+                    countedSpans.Add(new DateTimePeriod { StartDateTime = model.WorkEndTime, EndDateTime = checkOut });
+                }
+            }
+            SetSpecialTimes(model, countedSpans, nonWorkOuts, settings);
 
             return model;
         }
@@ -207,16 +226,18 @@
         }
 
         /// <summary>
-        /// Night, Saturday, Sunday and holiday time are the parts of the counted span that fall in
+        /// Night, Saturday, Sunday and holiday time are the parts of the counted spans that fall in
         /// the night window or on those calendar days, so a night shift from Friday to Saturday
-        /// splits at midnight. The counted span is the work period, or the presence when overtime
-        /// was counted; none of them can exceed regular work plus overtime.
-        /// </summary>
-        private static void SetSpecialTimes(WorkdayModel model, IList<WorkdayAbsenceModel> nonWorkOuts, WorkdayCalcSettings settings)
-        {
-            bool withOvertime = model.Overtime > TimeSpan.Zero;
-            DateTime start = withOvertime ? model.CheckInTime : model.WorkStartTime;
-            DateTime end = withOvertime ? model.CheckOutTime : model.WorkEndTime;
+        /// splits at midnight. The counted spans are those of regular work and, when overtime was
+        /// counted, of overtime, so presence that is neither adds nothing; none of the times can
+        /// exceed regular work plus overtime.
+        /// </summary>
+        private static void SetSpecialTimes(WorkdayModel model, IList<DateTimePeriod> countedSpans,
+            IList<WorkdayAbsenceModel> nonWorkOuts, WorkdayCalcSettings settings)
+        {
+            // The whole span from the first counted start to the last counted end.
+            DateTime start = countedSpans.Min(q => q.StartDateTime);
+            DateTime end = countedSpans.Max(q => q.EndDateTime);
             TimeSpan counted = model.WorkTotalTime + model.Overtime;
 
             TimeSpan night = TimeSpan.Zero;
@@ -235,10 +256,10 @@
                     {
                         nightEnd = nightEnd.AddDays(1);
                     }
-                    night += Worked(Max(start, nightStart), Min(end, nightEnd), nonWorkOuts);
-                }
-
-                TimeSpan part = Worked(Max(start, day), Min(end, day.AddDays(1)), nonWorkOuts);
+                    night += WorkedInSpans(nightStart, nightEnd, countedSpans, nonWorkOuts);
+                }
+
+                TimeSpan part = WorkedInSpans(day, day.AddDays(1), countedSpans, nonWorkOuts);
                 if (day.DayOfWeek == DayOfWeek.Saturday)
                 {
                     saturday += part;
@@ -261,6 +282,20 @@
         }
 
         /// <summary>
+        /// The worked time of the counted spans that falls between start and end.
+        /// </summary>
+        private static TimeSpan WorkedInSpans(DateTime start, DateTime end, IEnumerable<DateTimePeriod> countedSpans,
+            IEnumerable<WorkdayAbsenceModel> nonWorkOuts)
+        {
+            TimeSpan worked = TimeSpan.Zero;
+            foreach (var span in countedSpans)
+            {
+                worked += Worked(Max(start, span.StartDateTime), Min(end, span.EndDateTime), nonWorkOuts);
+            }
+            return worked;
+        }
+
+        /// <summary>
         /// Time from start to end less the outs that are not work time; nothing when the end is
         /// not after the start.
         /// </summary>
